A building matcher can only say what it wants: one building, one type, and a completion state. Tutorial and mission data cannot express "any building of this type except that one", or "anything that is not of this type", without listing separate matchers for every allowed building.

Matcher data should accept two optional keys, `excludeBuilding` and `excludeType`, and matchers built in code should be able to carry the same exclusions. An excluded building must never match, even when it is also a target. Matchers without exclusions must behave as today. Candidate lookup and the displayed name do not take exclusions into account.

The matcher decides on a definition with one expression: the target building is empty or equal to the definition, and the target type is empty or equal to the definition's type. Both halves are positive. An empty reference widens the match to everything and a set reference narrows it to exactly one value. Nothing in that expression can take a single building back out of a type, so the gap is in what the data can express and not in a faulty comparison.

Take a matcher whose target type is a house type and whose target building is empty, and give it two definitions of that type, a cottage and a mansion. Today both pass, because the first half is true through the empty reference and the second half is true through the equal type. If a tutorial step should ignore the cottage, the only present means is to name the mansion as the target building, and that stops working as soon as a third house should count as well.

I want the exclusion to sit beside the targets as two more optional references, one for a building and one for a type. They follow the same declaration pattern as the target fields, with the optional marker, so existing data that lacks the keys should keep loading. The keys are `excludeBuilding` and `excludeType`, which read clearly next to the existing `type` key. The fields also carry a short Japanese description, in keeping with the comments around them.

An alternative is a single flag that inverts the targets. It would be smaller, but it cannot say "this type except that building", because it turns both references around together, and that combination is the most useful one. Another is to turn the target into a list of allowed buildings. That changes the shape of a stored field and forces data authors to revisit each list whenever a building is added. Separate exclusions avoid both problems.

The meaning of an empty reference has to flip for exclusions. An empty target accepts everything, but an empty exclusion must reject nothing, so the check requires the reference to be non-empty before it compares. The two exclusions are joined with "or": being the excluded building is enough, and so is being of the excluded type. If I copied the target expression and merely negated it, a matcher with no exclusions would reject every definition, which is the mistake to guard against here.

With the cottage set as the excluded building and the house type still the target, the cottage now hits the exclusion test first and the result is false. The mansion is not equal to the excluded building, the excluded type is empty, and so it goes on to the unchanged target expression and returns true. With no exclusions set, the private test returns false for both definitions and both still match, exactly as before.

The exclusion is tested before the targets, so it wins when the same building is both target and excluded. Such a matcher matches nothing. That is contradictory data, but a fixed and predictable answer is better than letting one reference quietly cancel the other. I put the test in the definition-level match so that the building-level match, which should build on it, respects exclusions too without a second copy of the rule.

Candidate lookup needs a decision. When both targets are empty it returns the user's whole building collection. A matcher with only exclusions takes that same path, which is correct as long as the result is filtered afterwards, and the conditions do pass their candidates on through the matcher's own filtering methods. The method already declares that it does not apply the state filter, so I leave exclusions out in the same way and say so in its comment. The remark about no filters being set has to speak of targets instead, otherwise it would be untrue for an exclusion-only matcher.

For matchers built in code I add a second constructor that takes all five values and delegates to the existing one. Adding optional parameters to the existing constructor would keep source callers compiling too, but a distinct overload with every argument required leaves the present signature alone and cannot be confused with a three-argument call. The display name stays free of exclusions, because conditions format it into player-facing sentences and a suffix would need wording of its own; its comment now states that limit.

Tests should pin down a target type with one excluded building, an excluded type with no targets, a building that is both target and excluded, and a matcher without exclusions giving the same answers as before. One more should check that candidates for an exclusion-only matcher still contain the excluded building while filtering them drops it. It is also worth loading matcher data both with and without the two keys, since I rely on the optional marker behaving for these fields as it does for the existing ones.

@@ -1,7 +1,9 @@
 /*
  * BuildingMatcher filters buildings by an optional building definition, an optional building type
- * and a completion state, all read from serialized fields. Match on a definition checks the
- * definition and the type, and an empty reference matches anything. Match on a building model adds
+ * and a completion state, all read from serialized fields. A building and a building type can also
+ * be excluded, and an exclusion wins over the targets. Match on a definition checks the targets and
+ * the exclusions: an empty target matches anything, while an empty exclusion rejects nothing.
+ * Match on a building model adds
  * the state check from MatchState. GetCandidates narrows a user's buildings through the user's
  * index lookups before any per-building check, and First, FirstOrDefault and GetAll apply the full
  * Match to a given sequence.
@@ -32,6 +34,20 @@
     private Def<BuildingTypeDef>.Ref m_targetType;
 
     /// <summary>
+    /// 除外対象の建物
+    /// フィルタ対象に含まれていても、この建物にはマッチしません。
+    /// </summary>
+    [Optional][SerializableField("excludeBuilding", "除外する建物")]
+    private Def<BuildingDef>.Ref m_excludedBuilding;
+
+    /// <summary>
+    /// 除外対象の建物タイプ
+    /// フィルタ対象に含まれていても、このタイプの建物にはマッチしません。
+    /// </summary>
+    [Optional][SerializableField("excludeType", "除外する建物タイプ")]
+    private Def<BuildingTypeDef>.Ref m_excludedType;
+
+    /// <summary>
     /// 完成状態
     /// フィルタ対象
     /// </summary>
@@ -58,21 +74,48 @@
       m_state = state;
     }
 
+    /// <summary>
+    /// Builds a matcher that also rejects a building, a building type, or both. Either exclusion
+    /// may be left empty, and then it rejects nothing.
+    /// </summary>
+    public BuildingMatcher(Def<BuildingDef>.Ref building, Def<BuildingTypeDef>.Ref type, BuildingMatcherState state,
+                           Def<BuildingDef>.Ref excludedBuilding, Def<BuildingTypeDef>.Ref excludedType)
+      : this(building, type, state)
+    {
+      m_excludedBuilding = excludedBuilding;
+      m_excludedType = excludedType;
+    }
+
+    /// <summary>
+    /// 除外対象の建物、または除外対象のタイプの建物であるか。
+    /// </summary>
+    private bool IsExcluded(BuildingDef building)
+    {
+      // Unlike a target, an empty exclusion applies to no definition, and one hit is enough.
+      return (!m_excludedBuilding.IsEmpty() && m_excludedBuilding.Value == building) ||
+             (!m_excludedType.IsEmpty()     && m_excludedType.Value     == building.type);
+    }
+
     public bool Match(BuildingDef building)
     {
-      // With both references set, a definition must equal the target building and its type must
-      // equal the target type; with both references empty, every definition matches.
+      // Exclusions come first, so a building that is both target and excluded never matches.
+      if (IsExcluded(building)) {
+        return false;
+      }
+      // With both targets set, a definition must equal the target building and its type must
+      // equal the target type; with both targets empty, every definition not excluded matches.
       return (m_targetBuilding.IsEmpty() || m_targetBuilding.Value == building) && 
              (m_targetType.IsEmpty()     || m_targetType.Value     == building.type);
     }
 
     /// <summary>
     /// ユーザーの持つ建物からこのマッチャのとマッチする候補を取り出します。
-    /// このメソッドは状態フィルタを適応しません。
+    /// このメソッドは状態フィルタと除外フィルタを適応しません。
     /// </summary>
     public IEnumerable<BuildingModel> GetCandidates(UserModel user)
     {
-      // With no filters set, the user's full building collection is returned as it is.
+      // With no target set, the user's full building collection is returned as it is. Exclusions
+      // do not narrow it; they are left to Match.
       if (m_targetBuilding.IsEmpty() && m_targetType.IsEmpty()) {
         return user.buildings.userBuildings[user];
       }
@@ -99,6 +142,7 @@
 
     /// <summary>
     /// ユーザの画面表示用の名前を表示します。
+    /// 除外対象は名前に含まれません。
     /// </summary>
     public string GetMatchName()
     {
